The about dialog places its name, version and description in boxes measured in fixed pixels, while the text is drawn in fonts measured in points. On a display with a higher DPI, or with a larger default font, the letters outgrow the boxes: the heading loses its lower edge and the end of the description disappears. The dialog should always show all of its text in both languages, with the OK button below the description at the right, and its window should fit the content. Wording, dialog result and keyboard behaviour stay the same.

The dialog is laid out entirely by hand. Each label has a Location and a Size in pixels, the button sits at 237, 120, and the window has a ClientSize of 324 by 157. None of these numbers depends on the text they have to hold. The heading font, however, is given as 12F, which is points, so its height in pixels follows the DPI of the display. The boxes stand still while the letters grow, and a label simply cuts off whatever does not fit.

The heading is the clearest example. At 96 DPI, 12 points are 16 pixels, and a line with its spacing takes roughly 20, which fits the box of 24. At 144 DPI the same 12 points are 24 pixels before any line spacing, so the line needs close to 29 and the box still gives 24. The lower part of the letters goes missing. This applies when the process really draws at the higher DPI; if the system stretches a finished bitmap instead, the dialog is only blurred. Which of the two happens depends on how the program declares itself, and that still has to be checked.

The description suffers more, because it wraps. Its box is 300 by 48. With a default font of about 13 pixels per line there is room for three lines, and the sentence of about a hundred characters probably takes two or three, so it just fits. At 144 DPI a line takes around 20 pixels, which leaves room for two, and the wider letters also force more wraps. The last words then fall outside the box without any sign that something is missing. The version label, 18 pixels high, is borderline in the same way.

One remedy would be to declare the scaling base of the form, so that the existing pixel numbers are multiplied. That helps with DPI, but it keeps the real weakness: the height of 48 would still be a guess about how many lines the description wraps to. A longer wording in either language would break it again. Raising the numbers by hand has the same flaw and leaves gaps on ordinary displays. I prefer to let the controls measure themselves.

So I put the three labels and the button into a TableLayoutPanel with one column and four rows, all sized to their content. The labels get AutoSize, and the space between them becomes a bottom Margin instead of a difference between coordinates. The panel carries a Padding of 12, which matches the border of 12 pixels that the coordinates give today. The form takes AutoSize with GrowAndShrink, so a fixed ClientSize has no role any more.

The description needs one extra constraint, because a label that sizes itself would otherwise stretch into a single very long line. I set both MaximumSize and MinimumSize to 300 by 0. A zero height means no limit, so the width stays at 300 and only the height follows the text. The minimum matters too: without it the column would shrink to the longest wrapped line, and the dialog would have a slightly different width in each language. With it the client width comes to 324, the same as now, as long as no other control is wider.

With the new layout, the 144 DPI heading gets a row of about 29 pixels, and the version row starts 8 pixels below it. The description takes as many lines of about 20 pixels as it needs, and the button follows 16 pixels further down. At 96 DPI the arrangement stays close to the present one, though the height may differ by some pixels because it now comes from the actual text. The button is anchored to the right of its cell, keeps 75 by 25 as its starting size and can grow if its caption needs more.

The end of the initialisation matters as well. ResumeLayout(false) does not carry out a pending layout, which is harmless while every size is written out. Once sizes are calculated, I want the panel and then the form to run PerformLayout, so that the window has its final size before it is centred on its parent. AcceptButton and CancelButton keep pointing to the same button. The main form only constructs the dialog with no arguments, which works as before. The labels become children of the panel, though, so any code that looks them up directly in the form's Controls has to be checked.

A test should construct the form under ru-RU and under another culture, and check that each label is at least as tall as its preferred height for its width. It should also check that the button starts below the description, and that the panel lies wholly inside the client area. Giving the description a much longer text and checking that the window becomes taller would pin down the part that scaling alone does not solve.

@@ -20,35 +20,61 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.labelName, 0, 0);
+            this.layoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.layoutPanel.Controls.Add(this.labelDescription, 0, 2);
+            this.layoutPanel.Controls.Add(this.buttonOK, 0, 3);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.layoutPanel.RowCount = 4;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             // 
             // labelName
             // 
             this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.labelName.Location = new System.Drawing.Point(12, 12);
+            this.labelName.AutoSize = true;
+            this.labelName.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(300, 24);
             this.labelName.Text = "PrivoRio";
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 40);
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(300, 18);
             this.labelVersion.Text = ru ? "Версия" : "Version";
             // 
             // labelDescription
             // 
-            this.labelDescription.Location = new System.Drawing.Point(12, 64);
+            this.labelDescription.AutoSize = true;
+            this.labelDescription.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
+            this.labelDescription.MaximumSize = new System.Drawing.Size(300, 0);
+            this.labelDescription.MinimumSize = new System.Drawing.Size(300, 0);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(300, 48);
             this.labelDescription.Text = ru ? "Учёт вещей и действий с ними: поступление, объединение, изменение, передача, разделение и выбытие."
                 : "Account of things and of the actions on them: receipt, joining, change, hand-over, splitting and disposal.";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(237, 120);
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonOK.AutoSize = true;
+            this.buttonOK.Margin = new System.Windows.Forms.Padding(0);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.Text = "OK";
@@ -58,11 +84,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(324, 157);
-            this.Controls.Add(this.labelName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.buttonOK);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,9 +94,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = ru ? "О программе" : "About program";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelDescription;
